Restoring a page set package in the new user wizard is fragile. The page set from the package and the one chosen in the standard sequence share the same place, so whichever arrives last wins. A later report from the content engine can replace the package's page set, and the new user then gets the wrong one. If someone starts a restore, goes back and creates a normal user instead, the package's page set lingers. The package should stay in effect for the whole restore, and leaving the restore should bring back the earlier choice.

The wizard keeps one page set in `_selectedPageSet`, and its own comment gives three sources for it: the content engine callback, the page set page and a validated package. The first two belong to the standard sequence, where the user is choosing. The third belongs to a restore, where the package has already decided. All three end in `SetSelectedPageSet`, which carries no information about who is calling, so the field means whatever arrived last.

That goes wrong in two directions. The first is during a restore. Once a package validates, its page set is stored and the next indicator page is built. If the content engine then reports a page set through `OnSelectedPageSetChanged`, the present body passes it straight to `SetSelectedPageSet`, and the package's page set is gone. The engine probably does this when an access method is set, and the wizard does set access methods in places that a restore can reach, so I treat this as a realistic path.

The second direction is after a restore is abandoned. The user picks a package, goes back to the splash page and carries on with the standard sequence. Leaving the splash page only refreshes the indicator list today. Nothing in that branch puts back the page set that was in effect before the package, so the standard sequence starts with the package's page set as if the user had picked it, until something else happens to report a new one.

An example makes the first case concrete. Say the engine has reported page set A, and the user then restores a package holding page set P. Under the present lines `_selectedPageSet` goes from A to P. The engine then reports B, and the field becomes B, so the new user's info is built with B. Under the new lines the field goes from A to P and stays at P when B arrives, while B is remembered separately as the standard choice.

The second case runs the same way. The engine reports A, the package supplies P, and the user returns to the splash page and advances without a restore. Under the present lines the field is still P when the indicators are recomputed. Under the new lines it is A again before that comparison runs, so the GridSize decision, which depends on the descriptor, is made from A and not from a package nobody is restoring.

I want two pieces of state. `_chosenPageSet` always records the latest page set from the engine or the page set page, and `_usesPackagePageSet` says whether a package currently overrides it. `_selectedPageSet` stays as the page set in effect, so the code that reads it for the voice page, the grid size page and the indicators needs no change. Replacing the field with a lookup over two values would touch every reader for no gain.

I considered restoring from `_contentEngine.SelectedPageSet` when a restore is abandoned, which would avoid the extra field. The page set page reports its selection to the wizard directly, though, and I cannot assume that the engine learns of it too. Remembering the last value that came through the callback covers both sources. If nothing has been reported yet, `_chosenPageSet` holds its default, which is also what `_selectedPageSet` holds in a fresh wizard, so discarding a package then returns to the starting state.

I also considered ignoring the callback entirely while a package is in use. That would lose choices the user may come back to, and it would silence `SelectionChanged`, which the view subscribes to in order to update its next button animation. So the callback still raises the event under the same descriptor condition, and it still refreshes the indicators, because other things the engine holds may have changed along with the page set. Only the assignment to the page set in effect, and the update of the voice and grid size pages that follows it, are held back.

The package enters the wizard in two branches of `FactoryNextPage`, one for a local stream and one for a downloaded file. After validation they do the same thing: look up the bundled page set by content identifier, combine its metadata with the descriptor, select the result and take the next indicator page, or else build the error page with the validation result. Setting the new flag in both copies invites one of them to drift, so the shared part belongs in a single method, `CreatePackagePageSetPage`.

The validation calls stay in their branches, since one takes a stream provider and the other a file path. The page set itself is supplied through a delegate, so the bundled lookup still runs only for a `Valid` result, as it does today. That matters because the descriptor may well be empty for any other result, and an eager lookup could throw where the user now gets the error page. The error page receives the same result value as before.

When a package fails validation I also discard any earlier package page set. Consider a user who restores P, goes back to the restore page and picks a second package that does not validate. Keeping P in effect behind an error page about a different package makes no sense, and returning to the standard choice keeps the state honest. When the second package is valid, its page set simply takes the place of P, and the flag stays true.

Discarding on the way out of the splash page needs no check of whether a restore is selected. If it is, the branch already demands a new next page, so a package from an earlier attempt is obsolete anyway. If it is not, the package has been abandoned. The call comes before `UpdateIndicatorPages`, so the comparison with `IndicatorPages[0]` sees a list based on the right page set. When no package is in use the method returns at once, and ordinary runs behave as they do now.

`GetNewUserInfo` infers from `_restoreVm` and its package type whether the page set came from a package. In an active restore that agrees with the new flag, because getting past validation is what sets it. After an abandoned restore the present answer relies on `_restoreVm` having been cleared, which probably happens when the page is disposed but is an indirect thing to depend on. Using `_usesPackagePageSet` ties the sync marking to the page set that is actually passed along. The `SyncEnabled` lookup on the next line remains as it is.

A test should pin down four things. With a valid package in use, a page set reported by the engine leaves the package's page set in the finalize info and still raises `SelectionChanged`. After going back to the splash page and advancing in the standard sequence, the earlier choice is in effect and the info is not marked as a sync package. A page set reported during the restore is the one that comes back afterwards. Finally, a package that fails validation leads to the error page without any bundled lookup, for the local and the downloaded source alike.

@@ -122,11 +122,20 @@
     /// </summary>
     private bool _profilePageShowLanguageOption = true;
     /// <summary>
-    /// Last chosen page set, coming from the content engine callback, the page set page or a
-    /// validated package. Its Descriptor decides whether GridSize stays in the indicators and seeds
-    /// the voice and grid size pages.
+    /// Page set currently in effect: the one from a validated package while _usesPackagePageSet is
+    /// true, otherwise the same as _chosenPageSet. Its Descriptor decides whether GridSize stays in
+    /// the indicators and seeds the voice and grid size pages.
     /// </summary>
     private PageSetInfo _selectedPageSet;
+    /// <summary>
+    /// Last page set reported by the content engine or the page set page. It is recorded even while
+    /// a package page set is in effect, so it can be brought back when the restore is abandoned.
+    /// </summary>
+    private PageSetInfo _chosenPageSet;
+    /// <summary>
+    /// True from the moment a page set package passes validation until DiscardPackagePageSet runs.
+    /// </summary>
+    private bool _usesPackagePageSet;
     private bool _showExitButton;
 
     #region Pages
@@ -260,6 +269,10 @@
 
         if (CurrentPage.ViewModel == _splashVm)
         {
+            // Leaving the splash page starts a new run through one of the sequences, so the page
+            // set of an earlier restore must not carry over into it.
+            DiscardPackagePageSet();
+
             // The splash page chooses between the standard and restore sequences, so the
             // indicators are refreshed before the comparison below.
             UpdateIndicatorPages();
@@ -443,27 +456,16 @@
                 {
                     // Validation yields a descriptor. On a Valid result, the bundled page set with
                     // the same content identifier supplies the metadata for the selection.
-                    var downloadResult = PageSetUtilities.ValidatePageSetVersion(_restoreVm.LocalRestoreStreamProvider,
-                        out var descriptor);
-
-                    if (downloadResult == PageSetUtilities.PageSetVersionValidationResult.Valid)
+                    var validationResult = PageSetUtilities.ValidatePageSetVersion(
+                        _restoreVm.LocalRestoreStreamProvider, out var descriptor);
+
+                    result = CreatePackagePageSetPage(validationResult, () =>
                     {
                         var bundledPageSetService = CoreIoc.Provider.Resolve<IBundledPageSetService>();
                         // ReSharper disable once PossibleNullReferenceException
                         var originalPageSet = bundledPageSetService.GetBundledPageSet(descriptor.ContentIdentifier);
-                        SetSelectedPageSet(new PageSetInfo(originalPageSet.Metadata, descriptor));
-
-                        // Selecting the page set has refreshed the indicators. For a local page
-                        // set restore, Download has been removed, so the index of Restore (0)
-                        // leads to the next entry, Profile.
-                        result = GetNextIndicatorPage();
-                    }
-                    else
-                    {
-                        // Any result other than Valid shows an error page carrying that result
-                        // instead of continuing.
-                        result = new NewUserWizardRestorePageSetErrorViewModel(this, downloadResult);
-                    }
+                        return new PageSetInfo(originalPageSet.Metadata, descriptor);
+                    });
                 }
             }
         }
@@ -476,21 +478,15 @@
             }
             else if (_restoreVm.PackageType == ImportExportType.PageSet)
             {
-                var downloadResult =
+                var validationResult =
                     PageSetUtilities.ValidatePageSetVersion(_downloadVm.DownloadFilePath, out var descriptor);
 
-                if (downloadResult == PageSetUtilities.PageSetVersionValidationResult.Valid)
+                result = CreatePackagePageSetPage(validationResult, () =>
                 {
                     var bundledPageSetService = CoreIoc.Provider.Resolve<IBundledPageSetService>();
                     var originalPageSet = bundledPageSetService.GetBundledPageSet(descriptor!.ContentIdentifier);
-                    SetSelectedPageSet(new PageSetInfo(originalPageSet.Metadata, descriptor));
-
-                    result = GetNextIndicatorPage();
-                }
-                else
-                {
-                    result = new NewUserWizardRestorePageSetErrorViewModel(this, downloadResult);
-                }
+                    return new PageSetInfo(originalPageSet.Metadata, descriptor);
+                });
             }
         }
         else
@@ -828,7 +824,7 @@
     {
         // Sync applies only to a page set package, and only when a remote package is selected with
         // SyncEnabled. A local package with no selection gives false.
-        var isSyncPackage = _restoreVm != null && _restoreVm.PackageType == ImportExportType.PageSet;
+        var isSyncPackage = _usesPackagePageSet;
         var syncEnabled = isSyncPackage && (_restoreVm?.PackagePickerViewModel?.SelectedPackage?.SyncEnabled ?? false);
         // Falls back to the page set descriptor's grid dimension when no grid size page exists,
         // for example when GridSize was removed from the indicators.
@@ -861,6 +857,45 @@
         SelectionChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Picks the page that follows a page set package, whether local or downloaded. The delegate
+    /// runs only for a Valid result, because the package descriptor is not usable otherwise.
+    /// </summary>
+    private WizardPageViewModelBase CreatePackagePageSetPage(
+        PageSetUtilities.PageSetVersionValidationResult validationResult, Func<PageSetInfo> getPackagePageSet)
+    {
+        if (validationResult != PageSetUtilities.PageSetVersionValidationResult.Valid)
+        {
+            // Any result other than Valid shows an error page carrying that result instead of
+            // continuing. A package accepted earlier no longer counts either.
+            DiscardPackagePageSet();
+            return new NewUserWizardRestorePageSetErrorViewModel(this, validationResult);
+        }
+
+        var packagePageSet = getPackagePageSet();
+        _usesPackagePageSet = true;
+        SetSelectedPageSet(packagePageSet);
+
+        // Selecting the page set has refreshed the indicators. For a local page set restore,
+        // Download has been removed, so the index of Restore (0) leads to the next entry, Profile.
+        return GetNextIndicatorPage();
+    }
+
+    /// <summary>
+    /// Ends the use of a package page set and puts the last chosen page set back in effect. Does
+    /// nothing when no package page set is in use.
+    /// </summary>
+    private void DiscardPackagePageSet()
+    {
+        if (!_usesPackagePageSet)
+        {
+            return;
+        }
+
+        _usesPackagePageSet = false;
+        SetSelectedPageSet(_chosenPageSet);
+    }
+
     private void SetSelectedPageSet(PageSetInfo pageSet)
     {
         // The indicators are refreshed before the pages are told. A null descriptor stops here, so
@@ -1018,12 +1053,25 @@
     }
 
     /// <summary>
-    /// Called by the content engine and the page set page. SelectionChanged is raised only when the
-    /// new page set has a descriptor.
+    /// Called by the content engine and the page set page. The page set is always recorded, but it
+    /// takes effect only while no package page set is in use. SelectionChanged is raised only when
+    /// the new page set has a descriptor.
     /// </summary>
     private void OnSelectedPageSetChanged(PageSetInfo pageSet)
     {
-        SetSelectedPageSet(pageSet);
+        _chosenPageSet = pageSet;
+
+        if (_usesPackagePageSet)
+        {
+            // The package keeps its page set, but other content engine state that the indicators
+            // depend on may have changed as well.
+            UpdateIndicatorPages();
+        }
+        else
+        {
+            SetSelectedPageSet(pageSet);
+        }
+
         if (pageSet.Descriptor != null)
         {
             RaiseSelectionChanged();
